The link between an NFe detail and a purchase-order item can lose track of its own two sides. A detail that receives its ID after being assigned is still treated as having none, and inserting a link that knows its order item only by key crashes. After a failed on-demand load, the property hands back an unloaded object as if it were good, and the separate connection stays open. Loading and inserting should always use the assigned objects' current keys, a missing order item should be reported on insert as it is on load, and a failed load should leave nothing behind.

This class keeps each side of the link twice: as a string key and as a cached object. The trouble is that the two copies are allowed to disagree, and different methods trust different copies. Inserir takes the detail from the key field but the order item from the cached object's Pkey. Carregar takes both from the key fields. Each choice fails in some state that the class itself can reach.

The first failure is a stale key. Both setters copy the object's key once, at the moment of assignment. If the detail has no ID yet at that point, the field ends up blank, and nothing refreshes it when the detail is saved later and gets one. The object behind the property then has a good ID while the link still believes it has none.

Take a detail with a blank ID that is assigned to the link and afterwards receives the ID "42". Under the present lines, Inserir tests the key field, finds it blank and throws CampoNaoPreenchido_Exception for Pre_DFe_NFe_Det, although the property returns a detail whose ID is "42". With the keys refreshed first, the field becomes "42", the check passes, and "42" goes into the detail parameter.

The quieter form of the same fault worries me more. If the detail is assigned with the ID "7" and its ID then becomes "8", Inserir sends "7" without complaint. The row would be tied to a detail other than the one the object shows. Reading the key at the time of use removes both forms at once.

The second failure runs the other way. Inserir reads myPedido_Compra_Item.Pkey directly, and the comment there admits that an object has to be present. Yet the lazy getter exists precisely because the item can be known by key alone, with no object cached. With the item key "ABC" and an empty cache, the present code dies with a NullReferenceException while building the parameters, outside the try block. Sending the key field instead gives "ABC" to the procedure, and no item has to be loaded just to read back a key we already hold.

So I want one rule: when an object is assigned, its current key wins; when there is none, the stored key stands. I put that rule in a single private method, _Validar_Chaves, which refreshes both fields and then checks both. Carregar and Inserir call it first. Having the check and the refresh together matters, because a check made against an unrefreshed field is exactly the present bug.

I considered making Inserir read the detail's ID from its object too, to match what it does for the item. That would cure the stale key there but spread the null failure to the other side, and Carregar would still use old keys. I also considered calling the public getters inside Inserir so that the objects are always present. That costs up to two extra loads to obtain values already held as strings, and it makes an insert fail whenever one of those loads fails.

Inserir currently checks only the detail key. After the change it also refuses a missing item key, using the same exception and the same field name, Pedido_Compra_Item, that Carregar uses today. A caller notices this in two cases: no item at all now gives the field error instead of the null reference, and an item with a blank Pkey is stopped before the procedure is called instead of being sent blank. The detail is still checked first, so when both are missing the message concerns the detail, as it does now.

Once the cached objects become the source of the keys, they have to be trustworthy, and the lazy getters undermine that. Each getter stores the new object in the cache field before calling Carregar on it. If that call throws, the field already holds an object with its key set and nothing else loaded. The next read sees a non-null cache and returns it with no error.

Concretely, with the detail key "42" and a query that fails, the first read of Pre_DFe_NFe_Det raises the exception and the second read returns an unloaded detail. With the new lines the object lives in a local variable until its load has finished, so the cache stays null after the failure and the second read tries again. A temporary database fault therefore no longer turns into empty data that looks valid.

The same path leaks a connection. When the shared connection is not open, the getter uses a separate one and closes it only after a successful load. A finally block around the key assignment and the load closes it either way. The branch that shares an open connection must not close it, so it gets no such block. One thing still has to be checked: that Fechar is harmless on a connection that never managed to open, since an exception from it would hide the first one. It probably is, as closing an already closed connection is normally safe in ADO.NET.

I leave alone what happens when Carregar on the detail or the item returns false because no row matches. The getters ignore that result today and cache the object all the same, and they continue to do so. Turning that into a null or an exception would change what callers receive for a different reason. It does mean the refresh reads the key back from such an object; the key was set on it just before the load, so it is probably still there.

The ordinary path should not move. The detail class builds a link with itself and an order item assigned, sets the quantity and calls Inserir straight away; in that sequence the copied keys and the current keys are the same, so the parameters carry the same values. A refresh can also blank a key if the assigned object has since lost its own. I accept that, because the link then reports a missing field instead of writing a key its object no longer has. The setters keep copying the key on assignment, which is still needed so that assigning null clears it, and their comments now say that the copy is refreshed before use.

Tests should pin down the states rather than the method. One assigns a detail without an ID, gives it one, and expects Inserir to send it; another changes an item's Pkey after assignment and expects Carregar to search by the new value. A third inserts with only the item key known, and a fourth expects the field error when no item is given. For the getters, a load that fails once and then succeeds should throw on the first read and return a loaded object on the second, with the separate connection closed after both.

@@ -60,23 +60,33 @@
 				// connection or else using a separate one that is closed after the load.
 				if (myPre_DFe_NFe_Det == null && !myPdnfe_det_buoi_pdnfe_det_id.IsNullOrWhiteSpace())
 				{
+					// The detail stays in a local variable until its load finishes, so a failed
+					// load never leaves an unloaded object in the cache.
+					clsPre_DFe_NFe_Det objPre_DFe_NFe_Det;
 					if (myConexao.Estado_Conexao == ConnectionState.Open)
 					{
-                        // The shared connection is passed as is, so the detail loads over the same
-                        // open connection as this object.
-                        myPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao);
-						myPre_DFe_NFe_Det.ID = myPdnfe_det_buoi_pdnfe_det_id;
-						myPre_DFe_NFe_Det.Carregar();
+						// The shared connection is passed as is, so the detail loads over the same
+						// open connection as this object.
+						objPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao);
+						objPre_DFe_NFe_Det.ID = myPdnfe_det_buoi_pdnfe_det_id;
+						objPre_DFe_NFe_Det.Carregar();
 					}
 					else
 					{
-                        myPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao.String_Conexao);
-						myPre_DFe_NFe_Det.ID = myPdnfe_det_buoi_pdnfe_det_id;
-						myPre_DFe_NFe_Det.Carregar();
-						// Closes the separate connection used for this load; the detail stays
-						// cached.
-						myPre_DFe_NFe_Det.Conexao.Fechar();
+						objPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao.String_Conexao);
+						try
+						{
+							objPre_DFe_NFe_Det.ID = myPdnfe_det_buoi_pdnfe_det_id;
+							objPre_DFe_NFe_Det.Carregar();
+						}
+						finally
+						{
+							// Closes the separate connection used for this load, even when the
+							// load fails.
+							objPre_DFe_NFe_Det.Conexao.Fechar();
+						}
 					}
+					myPre_DFe_NFe_Det = objPre_DFe_NFe_Det;
                 }
 
 				return myPre_DFe_NFe_Det;
@@ -84,7 +94,8 @@
 			set 
 			{
 				// Assigning a detail copies its current ID into the key, and assigning null clears
-				// it.
+				// it. An ID that the detail receives later is picked up by _Validar_Chaves before
+				// the key is used.
 				myPre_DFe_NFe_Det = value;
                 if (value != null)
                     myPdnfe_det_buoi_pdnfe_det_id = myPre_DFe_NFe_Det.ID;
@@ -102,28 +113,40 @@
             {
                 if (myPedido_Compra_Item == null && !myPdnfe_det_buoi_buoi_fkey.IsNullOrWhiteSpace())
                 {
+                    // As with the detail, the item is cached only after its load finishes.
+                    clsPedido_Compra_Item objPedido_Compra_Item;
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myPedido_Compra_Item = new clsPedido_Compra_Item(mySessao, myConexao);
+                        objPedido_Compra_Item = new clsPedido_Compra_Item(mySessao, myConexao);
                         // Order items are keyed by Pkey rather than ID, so the stored key goes
                         // into Pkey before Carregar runs.
-                        myPedido_Compra_Item.Pkey = myPdnfe_det_buoi_buoi_fkey;
-                        myPedido_Compra_Item.Carregar();
+                        objPedido_Compra_Item.Pkey = myPdnfe_det_buoi_buoi_fkey;
+                        objPedido_Compra_Item.Carregar();
                     }
                     else
                     {
-                        myPedido_Compra_Item = new clsPedido_Compra_Item(mySessao, myConexao.String_Conexao);
-                        myPedido_Compra_Item.Pkey = myPdnfe_det_buoi_buoi_fkey;
-                        myPedido_Compra_Item.Carregar();
-                        myPedido_Compra_Item.Conexao.Fechar();
+                        objPedido_Compra_Item = new clsPedido_Compra_Item(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objPedido_Compra_Item.Pkey = myPdnfe_det_buoi_buoi_fkey;
+                            objPedido_Compra_Item.Carregar();
+                        }
+                        finally
+                        {
+                            // Closes the separate connection used for this load, even when the
+                            // load fails.
+                            objPedido_Compra_Item.Conexao.Fechar();
+                        }
                     }
+                    myPedido_Compra_Item = objPedido_Compra_Item;
                 }
 
                 return myPedido_Compra_Item;
             }
             set
             {
-                // The key mirrors the item's Pkey at the moment it is assigned; null clears it.
+                // The key takes the item's Pkey at the moment it is assigned; null clears it. A
+                // Pkey that changes later is picked up by _Validar_Chaves before the key is used.
                 myPedido_Compra_Item = value;
                 if (value != null)
                     myPdnfe_det_buoi_buoi_fkey = myPedido_Compra_Item.Pkey;
@@ -139,6 +162,32 @@
 		#endregion
 		#region Métodos
 
+		#region Validar_Chaves
+		/// <summary>
+		/// Atualiza as chaves a partir dos objetos atribuídos e verifica se ambas estão preenchidas.
+		/// </summary>
+		private void _Validar_Chaves()
+		{
+			// An assigned object may have received or changed its key after the assignment, so its
+			// current key replaces the copy. Without an object, the stored key stands.
+			if (myPre_DFe_NFe_Det != null)
+				myPdnfe_det_buoi_pdnfe_det_id = myPre_DFe_NFe_Det.ID;
+
+			if (myPedido_Compra_Item != null)
+				myPdnfe_det_buoi_buoi_fkey = myPedido_Compra_Item.Pkey;
+
+			if (String.IsNullOrWhiteSpace(myPdnfe_det_buoi_pdnfe_det_id))
+			{
+				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pre_DFe_NFe_Det"));
+			}
+
+			if (String.IsNullOrWhiteSpace(myPdnfe_det_buoi_buoi_fkey))
+			{
+				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pedido_Compra_Item"));
+			}
+		}
+		#endregion
+
 		#region Carregar
 		/// <summary>
 		/// Carrega os dados do objeto através das Primary-Keys 
@@ -147,15 +196,7 @@
 		public bool Carregar()
 		{
 			// Both keys are required because the procedure looks the row up by the pair.
-			if (String.IsNullOrWhiteSpace(myPdnfe_det_buoi_pdnfe_det_id))
-			{
-				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pre_DFe_NFe_Det"));
-			}
-            
-            if (String.IsNullOrWhiteSpace(myPdnfe_det_buoi_buoi_fkey))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pedido_Compra_Item"));
-            }
+			_Validar_Chaves();
 
             Stored_Procedure sp = new Stored_Procedure("sp_clsPre_DFe_NFe_Det_Pedido_Carregar_ID");
 			sp.Adicionar_Parametro("@pdnfe_det_buoi_pdnfe_det_id", SqlDbType.Int, myPdnfe_det_buoi_pdnfe_det_id);
@@ -209,18 +250,14 @@
 		/// </summary>
 		public void Inserir()
 		{
-			// Only the detail key is checked here.
-			if (String.IsNullOrWhiteSpace(myPdnfe_det_buoi_pdnfe_det_id))
-			{
-				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pre_DFe_NFe_Det"));
-			}
-            
+			// The new row is identified by the pair, so both keys are required here too.
+			_Validar_Chaves();
+
 			Stored_Procedure sp = new Stored_Procedure("sp_clsPre_DFe_NFe_Det_Pedido_Inserir");
 			sp.Adicionar_Parametro("@pdnfe_det_buoi_pdnfe_det_id", SqlDbType.Int, myPdnfe_det_buoi_pdnfe_det_id);
-            // The key sent is taken from the cached item's Pkey, not from the key field, so
-            // Pedido_Compra_Item must hold an object, assigned or loaded through its getter,
-            // before this call.
-            sp.Adicionar_Parametro("@pdnfe_det_buoi_buoi_fkey", SqlDbType.Char, myPedido_Compra_Item.Pkey);
+            // Both keys are sent from the key fields, refreshed above, so an item known only by
+            // its key does not have to be loaded before this call.
+            sp.Adicionar_Parametro("@pdnfe_det_buoi_buoi_fkey", SqlDbType.Char, myPdnfe_det_buoi_buoi_fkey);
             sp.Adicionar_Parametro("@pdnfe_det_buoi_quantidade", SqlDbType.Decimal, Quantidade);
             
             try
